When audio sharing turns on, loopback is started on whatever device name is saved in PlayerPrefs. If the user never picked a device, that name is empty. The engine is asked to loop back an unnamed device while the manager records nothing, so it later believes loopback is off and never disables it.

Sharing should fall back to the installed driver's playback device when no choice is saved. There should also be a supported way to change and persist the sharing device, which moves a running loopback to it at once.

Today UpdateFromStates reads the device for loopback straight from PlayerPrefs with the key "sharingAudioDeviceName" and an empty default. Once CanShareAudio becomes true, it calls StartLoopbackRecording with that string. That path reaches EnableLoopbackRecordingPlatformDependent, which passes the name to the engine and stores it in _activeLoopbackDeviceName. IsLoopbackEnabled is true only when that stored name is not empty or whitespace.

The weak spot is the empty name. With nothing saved, the engine gets an enable request with "" and returns whatever it returns. The manager stores "", so IsLoopbackEnabled stays false. When sharing later stops, StopLoopbackRecording checks IsLoopbackEnabled, sees false, and does nothing. Whatever the engine did with the empty-name request is never undone, and the output is never reset to the built-in speakers. Take a user who has never opened the device picker and whose machine has a playback device whose name contains the driver name. Today that gives EnableLoopbackRecording(true, "") and an active name of "". With the change, it gives EnableLoopbackRecording(true, <that device's full name>), an active name equal to it, IsLoopbackEnabled true, and a matching disable when sharing stops.

The manager already searches for this device. CheckForAgoraDriver enumerates playback devices and does a case-insensitive substring match against PLATFORM_DEFAULT_AUDIO_DEVICE_NAME, but it keeps only a count. I will keep the same filter, project the matching device names into an array, derive hasInstallerAudioDriver from its length, and remember the first match in a new private field. I keep the full device name rather than the constant, because the match is a substring test, so the real device name may be longer than the constant. The engine needs the real name. The popup for a missing driver stays as it is, and the field stays empty in that case.

A public read-only SharingAudioDeviceName property resolves the device. It returns the saved PlayerPrefs value when that value is not empty or whitespace, and otherwise the remembered driver device. UpdateFromStates uses this property instead of reading PlayerPrefs itself. The key string moves into a private constant with the exact same value, "sharingAudioDeviceName", so saved preferences keep working. I considered falling back in StartLoopbackRecording instead. But the UI passes explicit device names to that method, and hiding a substitution there would surprise it. The fallback belongs where the manager chooses the device on its own.

The second half of the feature is a way to choose the device through the manager. Right now any caller that wants to change the device has to write PlayerPrefs with the magic key and decide for itself whether to restart loopback. The new SetSharingAudioDevice(string, Action) saves the name, treating null as empty so that clearing the choice restores the fallback, and calls PlayerPrefs.Save. Then, if CanShareAudio is true and the resolved name differs from _activeLoopbackDeviceName, it awaits StartLoopbackRecording with the resolved name and hands onFinish along. Otherwise it invokes onFinish directly, so the callback always runs exactly once. It returns a Task, so callers can fire it with .Except() the same way they already call StartLoopbackRecording.

The equality check keeps a redundant save from stopping and restarting loopback. Otherwise a redundant save would cost about three seconds of delays and a switch to the built-in speakers. When sharing is not allowed, only the preference changes. The next time UpdateFromStates allows audio, it picks up the new value through the property.

Ordering at startup works out. Initialize runs CheckForAgoraDriver before UpdateStatesFromUserData, so the driver name is known before any stored flags can make CanShareAudio true and start loopback. A flag change that arrives through OnConnectionStateChanged comes later anyway. If no driver device exists and nothing is saved, the property returns "" and behaviour is the same as today. I am not trying to fix the empty-name case beyond providing a fallback.

Existing callers keep working. The UI still calls StartLoopbackRecording with its own name and checks IsLoopbackEnabled, and neither changes. If it writes the same PlayerPrefs key itself, that still feeds the property. The doc comment on UpdateFromStates names the PlayerPrefs key as the loopback source, so I rewrite it to describe the resolved device. The comment in CheckForAgoraDriver gains a sentence about keeping the first match.

The new property and method now read and write PlayerPrefs. That is the Unity API the file already uses, and the code runs on the main thread from UI and connection callbacks, as it does now. I take no lock around the preference access. The engine calls still go through the existing locked helpers.

A test should pin down several cases. With an empty preference and a matching device, SharingAudioDeviceName returns that device's full name. A whitespace-only preference also falls back. A saved name wins over the driver device. SetSharingAudioDevice(null) clears the key, so the fallback returns. Calling it with the already active device while sharing audio triggers no stop or start. Calling it while not sharing audio changes only the stored value, and onFinish runs in every branch.

@@ -31,6 +31,7 @@
     public class AgoraManager : MonoBehaviour
     {
         private const string AGORA_ALD = "PrirarixAudio";
+        private const string SHARING_AUDIO_DEVICE_NAME_KEY = "sharingAudioDeviceName";
         public const string PLATFORM_DEFAULT_AUDIO_DEVICE_NAME = "PrirarixAudio"; // The name specific driver PrirarixAudio installed with this application
 
         /// <summary>
@@ -49,6 +50,18 @@
         /// and cleared on every disable, whatever the engine returned.
         /// </summary>
         public bool IsLoopbackEnabled => _activeLoopbackDeviceName.IsNullOrEmptyOrWhiteSpace() == false;
+        /// <summary>
+        /// The playback device used for loopback while audio is shared. It is the name saved in
+        /// PlayerPrefs, or the installed driver device found at startup when nothing is saved.
+        /// </summary>
+        public string SharingAudioDeviceName
+        {
+            get
+            {
+                string savedDeviceName = PlayerPrefs.GetString(SHARING_AUDIO_DEVICE_NAME_KEY, string.Empty);
+                return savedDeviceName.IsNullOrEmptyOrWhiteSpace() ? _driverDeviceName : savedDeviceName;
+            }
+        }
         public bool HasSharingVideoState => IsStateExist(new[] { SharingState.SharingVideo });
         public bool HasSharingAudioState => IsStateExist(new[] { SharingState.SharingAudio });
         public bool IsOnBigScreen { get; private set; }
@@ -122,6 +135,11 @@
         /// </summary>
         private HashSet<SharingState> _sharingStates = new HashSet<SharingState>();
         private string _activeLoopbackDeviceName = string.Empty;
+        /// <summary>
+        /// Full name of the first playback device matching the installed driver, found in
+        /// CheckForAgoraDriver. Empty when no such device exists.
+        /// </summary>
+        private string _driverDeviceName = string.Empty;
 
         /// <summary>
         /// OnDisable removes the same three handlers, so a disabled manager ignores user-left,
@@ -238,8 +256,11 @@
             {
                 IAudioDeviceManager audioDeviceManager = _agoraEngine.GetAudioDeviceManager(); 
                 // The match is a case-insensitive substring test, so any playback device whose
-                // name contains the driver name counts.
-                bool hasInstallerAudioDriver = audioDeviceManager.EnumeratePlaybackDevices().Where(x => x.deviceName.IndexOf(PLATFORM_DEFAULT_AUDIO_DEVICE_NAME, StringComparison.OrdinalIgnoreCase) >= 0).Count() >= 1;
+                // name contains the driver name counts. The first match is kept as the fallback
+                // device for audio sharing.
+                string[] driverDeviceNames = audioDeviceManager.EnumeratePlaybackDevices().Where(x => x.deviceName.IndexOf(PLATFORM_DEFAULT_AUDIO_DEVICE_NAME, StringComparison.OrdinalIgnoreCase) >= 0).Select(x => x.deviceName).ToArray();
+                bool hasInstallerAudioDriver = driverDeviceNames.Length >= 1;
+                _driverDeviceName = hasInstallerAudioDriver ? driverDeviceNames[0] : string.Empty;
 
                 if (!hasInstallerAudioDriver)
                 {
@@ -314,6 +335,27 @@
                 AudioDeviceManagerWrapper.SetAudioOutputDeviceToBuiltInSpeakers();
                 await Task.Delay(1000);
             }
+        }
+
+        /// <summary>
+        /// Saves the playback device used for loopback while audio is shared. An empty or null
+        /// name clears the choice, so the installed driver device is used again. While audio is
+        /// shared, loopback moves to the resolved device unless it is already active there.
+        /// onFinish runs once in every case.
+        /// </summary>
+        public async Task SetSharingAudioDevice(string deviceName, Action onFinish = null)
+        {
+            PlayerPrefs.SetString(SHARING_AUDIO_DEVICE_NAME_KEY, deviceName ?? string.Empty);
+            PlayerPrefs.Save();
+
+            string resolvedDeviceName = SharingAudioDeviceName;
+            if (CanShareAudio && resolvedDeviceName != _activeLoopbackDeviceName)
+            {
+                await StartLoopbackRecording(resolvedDeviceName, onFinish);
+                return;
+            }
+
+            onFinish?.Invoke();
         }
 
         public AgoraJoinChannelResult Connect(string channelName)
@@ -575,8 +617,8 @@
 
         /// <summary>
         /// Runs on every flag change. While sharing is not allowed, the stop path repeats on each
-        /// change. Allowing audio also starts loopback on the device name saved in PlayerPrefs
-        /// under sharingAudioDeviceName.
+        /// change. Allowing audio also starts loopback on SharingAudioDeviceName, which is the
+        /// device saved in PlayerPrefs or, when none is saved, the installed driver device.
         /// </summary>
         private void UpdateFromStates()
         {
@@ -592,7 +634,7 @@
             if (CanShareAudio)
             {
                 StartShareAudio().Except();
-                StartLoopbackRecording(PlayerPrefs.GetString("sharingAudioDeviceName", string.Empty)).Except();
+                StartLoopbackRecording(SharingAudioDeviceName).Except();
             }
             else
             {
